With caching enabled, a configuration that has no users or groups at the moment a device first asks gets that empty answer cached. From then on the cached empty list counts as a valid hit, so anyone granted view permission afterwards is missing from the officer details for as long as the entry lives. Devices being set up are the likeliest to hit this. An empty answer should not stick: such a configuration should be looked up again on each request, even if an empty list is already cached. Non-empty lists should be cached as before, and nothing should change when caching is off.

GetOfficerDetailsAsync asks the cache first when _cachingEnabled is true, and goes to FetchUsers only when the list it gets back is null. FetchUsers materialises the repository result into an array and, with caching on, hands that array to CacheUsers whatever its length. Each half is reasonable alone, but together they make an empty answer as durable as a full one. The comment above the null check even spells it out: a cached empty list is returned as an empty result without going to the repository.

That is a poor trade for this data. A configuration with no users or groups is often just one that is not finished yet: the device asks before anyone has been granted VIEW_DEVICE_USERS_AND_GROUPS on it. A slightly stale full list means one officer is late to appear, whereas a stale empty list means nobody appears at all, and the device seems broken although the permissions are now correct. How long this lasts depends on the expiry in the cache implementation, which still has to be checked, but nothing in this flow cuts it short.

Take a configuration whose repository answer is empty on the first call and holds one record by the second. Under the present lines the first call gets null from GetUsers, fetches a zero-length array, caches it and returns no officers. The second call gets that zero-length list from the cache, sees that it is not null, and again returns no officers even though the repository now has one. Under the new lines the first call still returns no officers but stores nothing; the second finds nothing cached, fetches one record, caches it and returns one converted officer. A third call is then served from the cache.

Now take a configuration with three cached records. Today the list is non-null, so the repository is not asked and three records are converted. Afterwards the count is above zero, so the same three records come from the cache in the same order. The common case costs what it does now.

I want the rule on both sides of the cache. Not storing empty results is the direct cure, and for entries written only by FetchUsers in a fresh process it would be enough. However, the cache may well outlive a deployment or have another writer, and an empty list already in it would go on being served. Treating an empty list as a miss on the read side covers that. The read side alone would also give correct answers, but it would keep writing entries that are never used, which is misleading to anyone inspecting the cache.

The alternative the code suggests is to keep caching empty lists but for a shorter time. The CacheUsers call takes only an id and the records, so that would mean changing the cache contract, and it would merely narrow the window in which a new officer is missing. The price of my choice is that a configuration that genuinely has no users or groups reaches the repository on every request while caching is on. That is exactly what every configuration does with caching off, which the header gives as the default, so I accept it, and I want the header comment to say so.

For the shape, I move the cache read into a small private method, GetCachedUsers, that returns null when caching is disabled, when nothing is cached, or when the cached list is empty. GetOfficerDetailsAsync can then fall through to FetchUsers with a null-coalescing operator, and null keeps its single meaning of "ask the repository". The comments need care too: the one about null being the only miss becomes false, and the summary on _cachingEnabled names GetOfficerDetailsAsync as the method that skips the cache, which will now be GetCachedUsers.

Skipping the write cannot leave an outdated full list behind in the ordinary flow, because FetchUsers runs only after the cache had nothing usable for that id. If two requests overlap and one sees an empty answer while the other sees records, the empty one no longer overwrites the full one, which is a small improvement. When an old empty entry is followed by a non-empty fetch, CacheUsers is called for an id that already has an entry; it probably replaces it, but that is worth confirming. A non-empty cached list whose permissions have since been revoked is still served as it is today; that is a separate question of expiry.

Tests should pin down four things with caching enabled: an empty repository result never reaches CacheUsers; an empty list from GetUsers leads to a repository call whose records are returned; a non-empty cached list is returned without touching the repository; and a non-empty fetch is still cached under its configuration id. One more with caching disabled should check that neither GetUsers nor CacheUsers is called, since the disabled check now sits inside the new method.

@@ -1,7 +1,9 @@
 /*
  * Builds the officer details sent for a device configuration. The user and group records with view
- * permission on that configuration come from the per-configuration cache when caching is enabled,
- * and otherwise from the repository. Each record is then converted for the requested device type
+ * permission on that configuration come from the per-configuration cache when caching is enabled
+ * and the cache holds at least one record, and otherwise from the repository. An empty list is
+ * never stored in the cache, and one found there is ignored, so a configuration without users or
+ * groups is looked up on every request. Each record is then converted for the requested device type
  * and sub-type. Caching is off by default, and in that case the cache is neither read nor written.
  */
 using Minotor.Boundary.Data.Models;
@@ -22,7 +24,8 @@
     private readonly IDeviceLogger<ConfigurationService> _logger;
 
     /// <summary>
-    /// When false, GetOfficerDetailsAsync and FetchUsers skip the cache entirely.
+    /// When false, GetCachedUsers and FetchUsers skip the cache entirely. When true, they only use
+    /// it for lists with at least one record.
     /// </summary>
     private readonly bool _cachingEnabled;
 
@@ -49,25 +52,35 @@
     {
         _logger.LogInformation($"Retrieving Officer Details for {nameof(deviceConfigurationId)}: {deviceConfigurationId}, {nameof(deviceType)}: {deviceType} and {nameof(deviceSubType)}: {deviceSubType}...");
         
-        IList<UserOrGroupRecord>? users = null;
-
-        if (_cachingEnabled)
-        {
-            users = _officerDetailsCache.GetUsers(deviceConfigurationId);
-        }
-
-        // Only null counts as a cache miss, so a cached empty list is returned as an empty result
-        // without going to the repository.
-        if (users == null)
-        {
-            users = await FetchUsers(deviceConfigurationId);
-        }
+        // A cached empty list counts as a miss as well, so users and groups that were given
+        // permission after it was stored are still found.
+        var users = GetCachedUsers(deviceConfigurationId) ?? await FetchUsers(deviceConfigurationId);
         
         return users
             .Select(x => _configurationMutator.Convert(x, deviceType, deviceSubType))
             .ToArray();
     }
 
+    /// <summary>
+    /// Returns the cached records for the configuration, or null when the repository has to be asked:
+    /// caching is disabled, nothing is cached, or the cached list is empty.
+    /// </summary>
+    private IList<UserOrGroupRecord>? GetCachedUsers(Guid deviceConfigurationId)
+    {
+        if (!_cachingEnabled)
+        {
+            return null;
+        }
+
+        IList<UserOrGroupRecord>? users = _officerDetailsCache.GetUsers(deviceConfigurationId);
+
+        return users is { Count: > 0 } ? users : null;
+    }
+
+    /// <summary>
+    /// Reads the records from the repository and, when caching is enabled, caches them unless there
+    /// are none.
+    /// </summary>
     private async Task<IList<UserOrGroupRecord>> FetchUsers(Guid deviceConfigurationId)
     {
         var users = await _userRepository.GetByPrincipalAndPermissionAsync(deviceConfigurationId, Permission.VIEW_DEVICE_USERS_AND_GROUPS);
@@ -75,9 +88,10 @@
         // that could be enumerated again.
         var result = users.ToArray();
         
-        if (_cachingEnabled)
+        if (_cachingEnabled && result.Length > 0)
         {
             // The repository result is cached under the configuration id that it was fetched for.
+            // An empty result is left out, so that the next request asks the repository again.
             _officerDetailsCache.CacheUsers(deviceConfigurationId, result);
         }
 
